Panels only copies a preset onto RandomColor once, in Start. After that, calling SetConfiguration changes nothing visible, and changing `config` in the inspector during play has no effect, so a panel cannot be switched between presets while running. An index with no preset also throws during Start and leaves the panel unconfigured. Presets should be switchable at any time, both from code and from the inspector, and applied at once. An unknown index should produce a warning instead of an exception: during Start the panel falls back to preset 0, and later the current preset is kept.

Today Start is the only place where a preset reaches the object. If `config` is not -1 it is cast to uint and stored in `activeConfig`. Start then looks up the RandomColor component and, if it exists, copies the seven list entries at that index onto it. SetConfiguration only assigns `activeConfig`, and its comment admits it takes effect only before Start. Nothing reads `config` after Start either. A preset that is chosen once the object is running is stored and never used, and the component keeps whatever Start gave it.

The second weakness sits in the same lines. The comment in Start says only -1, 0 or 1 are valid and that a larger index throws at the lookups. With `config` set to 2, `color1[2]` throws ArgumentOutOfRangeException. The rest of Start never runs, so the panel keeps RandomColor's own defaults and an exception lands in the console. A negative value other than -1 behaves the same way, because the cast to uint turns it into a huge index. If presets are going to change while the game runs, a bad index becomes much more likely, and throwing partway through is the wrong response.

My plan is to move the copying block out of Start into its own method, ApplyConfiguration, which writes the preset at `activeConfig` onto RandomColor. The block keeps its indentation and stays as it is. Only the method header and the comment in front of it are new. Start, SetConfiguration and a new Update then share that one copy routine. This is better than repeating the seven assignments, which would have to stay in step with the parallel lists by hand.

Start keeps its existing rule for choosing the index. A value other than -1 overrides whatever SetConfiguration stored earlier, and -1 keeps it, which is 0 unless something called SetConfiguration before Start. The new part is a range check through a small helper, IsValidConfiguration. It compares the index with `color1.Count`, which is enough because AddConfiguration keeps all the lists the same length. When the index is out of range, Start logs a warning that names the index, falls back to 0 and applies that. Index 0 always exists, because Awake registers two presets before any Start runs. Start also records `lastConfig` and sets a `started` flag.

SetConfiguration now behaves differently depending on that flag. Before Start it only stores the value, exactly as it does today. The lists may not be filled yet at that point, since another script's Awake can run before this one, so checking the range that early could wrongly reject a good index. After Start it validates the index. It ignores an out-of-range index with a warning that names both the requested and the kept index, and otherwise it stores the index and applies it at once. I am also making the method public so other scripts can call it directly. That is a compatible widening. Any current SendMessage calls still reach it, and there are probably no direct callers, since the method was private.

For the inspector I am adding an Update that compares `config` with `lastConfig`. It reacts only when the value has changed, so a bad value produces one warning, not one every frame. Setting the field back to -1 just records the change and leaves the current preset alone, which matches what -1 means in Start. Any other value goes through SetConfiguration and gets the same checking. The per-frame cost is a single integer comparison. I considered OnValidate, but it runs in edit mode too, before the lists are filled, so a play-mode check in Update is the safer hook.

Take two examples. With `config` set to 1, Start applies preset 1 now and afterwards: second colour alpha 70/255 (about 0.275), variations 100 and 500, time 1000, time variation 100. With `config` set to 2, Start currently throws on `color1[2]`. Afterwards it warns that configuration 2 does not exist and applies preset 0: alpha 60/255, variations 0 and 0, time 500, time variation 0. If SetConfiguration(1) is called after Start on a panel showing preset 0, today RandomColor keeps time 500. Afterwards it gets time 1000 right away. SetConfiguration(7) after Start warns and keeps preset 0 both in `activeConfig` and on the component.

One edge case is a negative `config` below -1. The cast yields 4294967294 for -2, and that number is what the warning prints. It is odd to read, but the cast is existing behaviour and the fallback is correct. Another is a GameObject with no RandomColor. ApplyConfiguration keeps the null check, so switching presets then only updates `activeConfig`, just as Start only did nothing before. Whatever RandomColor does with new values in the middle of an interpolation is its own business, and I probably need to check that it reads these fields each time and does not copy them once.

Some comments have to change with the code. The header says Start is the only place a preset is copied and that Start falls back to 0 only when `config` is -1. The comment in Start says a larger index throws. The summary on SetConfiguration says it only works before Start. All of these become false and get rewritten. The comment in AddConfiguration about the table staying at two entries is still true.

A test should set `config` to 2 and check that Start throws nothing, logs one warning and leaves preset 0's values on RandomColor. It should call SetConfiguration(1) after Start and check for time 1000 and time variation 100. It should call SetConfiguration(5) after that and check that the values are unchanged. It should change `config` during play and check that the next Update applies the new preset, and that setting it to -1 changes nothing. Finally, it should confirm that SetConfiguration(1) before Start with `config` at -1 still ends up with preset 1.

@@ -1,8 +1,10 @@
 /*
- * Maintains a static preset table for this class and, at Start, copies one preset onto the
- * object's RandomColor component. Awake adds two presets via AddConfiguration, which ignores any
- * preset whose combined key already appears in unique, so the lists hold two entries no matter how
- * many instances wake. Start selects index config, falling back to 0 when config is -1.
+ * Maintains a static preset table for this class and copies one preset onto the object's
+ * RandomColor component, first at Start and again whenever SetConfiguration is called or config
+ * is changed in the inspector during play. Awake adds two presets via AddConfiguration, which
+ * ignores any preset whose combined key already appears in unique, so the lists hold two entries
+ * no matter how many instances wake. Start selects index config, keeping the stored index when
+ * config is -1 and falling back to 0, with a warning, when the index has no preset.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	
 	public int config = -1;
 	uint activeConfig = 0;
+	// Last value of config that was acted on, so inspector changes during play are noticed.
+	int lastConfig = -1;
+	bool started = false;
 	
 	// configurations
 	static System.Collections.Generic.List<string> unique = new System.Collections.Generic.List<string>();
@@ -38,12 +43,39 @@
 	
 	void Start ()
 	{
-		// Valid values are -1, 0 or 1; any larger index throws at the lookups below.
+		// -1 keeps the stored index (0 unless SetConfiguration ran first); any other value
+		// selects that index. An index with no preset falls back to 0 with a warning.
 		if(config != -1)
 		{
 			activeConfig = (uint)config;
 		}
+		lastConfig = config;
+		started = true;
 		
+		if(!IsValidConfiguration(activeConfig))
+		{
+			Debug.LogWarning("Panels: no configuration " + activeConfig + "; using 0 instead.", this);
+			activeConfig = 0;
+		}
+		ApplyConfiguration();
+	}
+	
+	// Picks up changes made to config in the inspector while playing; -1 keeps the current preset.
+	void Update ()
+	{
+		if(config != lastConfig)
+		{
+			lastConfig = config;
+			if(config != -1)
+			{
+				SetConfiguration((uint)config);
+			}
+		}
+	}
+		
+	// Copies the preset at activeConfig onto the RandomColor component, if there is one.
+	void ApplyConfiguration ()
+	{
 		// set the configuration
 		RandomColor randomColor = (RandomColor)(gameObject.GetComponent(typeof(RandomColor)));
 		if(randomColor != null)
@@ -78,11 +110,30 @@
 	}
 	
 	/// <summary>
-	/// Takes effect only if called before Start, which reads activeConfig once.
+	/// Selects a preset. Before Start the index is only stored (an inspector config other than -1
+	/// still overrides it); after Start it is checked and applied to RandomColor at once, and an
+	/// index with no preset is ignored with a warning.
 	/// </summary>
-	void SetConfiguration(uint config)
+	public void SetConfiguration(uint config)
 	{
+		if(!started)
+		{
+			activeConfig = config;
+			return;
+		}
+		if(!IsValidConfiguration(config))
+		{
+			Debug.LogWarning("Panels: no configuration " + config + "; keeping " + activeConfig + ".", this);
+			return;
+		}
 		activeConfig = config;
+		ApplyConfiguration();
+	}
+	
+	// The parallel lists always have equal lengths, so color1 stands for all of them.
+	bool IsValidConfiguration(uint index)
+	{
+		return index < (uint)color1.Count;
 	}
 	
 	/// <summary>
